The main round-trip test of the serial driver covers the exchange, the log records and the port enumeration in one go. When one of its early checks fails, the port stays open and logging stays redirected, so later tests can fail for no reason of their own, although a comment there promises otherwise. The last byte of the gas values reply is also read but never checked. We want the three concerns tested separately, the port and logger released whatever the outcome, and replies verified to their last byte. No existing check may be lost.

OpenWriteReadClose does three jobs in one body. It redirects the logger to a StringWriter, runs a request and reply over the port, closes it, searches the log records, and finally enumerates ports on the closed driver. Any failure along the way hides everything after it: a wrong reply byte means nobody learns whether the OpenPort record or the enumeration still works.

The comment at the top of that test says the writer and level are put back before the checks, so that a failing assertion does not leave later tests logging there. That holds only for the searches in the records and the enumeration checks after them. The check that the port is open, the check on available, the checks on the header and length, and several more all run before the logger is restored. If any of them throws, the restoring lines are never reached.

The port has the same problem. It is closed by a plain call in the middle of the body, so an earlier failure skips the close. The file's opening comment says that the connection count of the simulated radio is static and is checked after the failed opens. A connection left behind by the round trip therefore probably makes that unrelated check fail as well, and whoever reads the results starts with two suspects instead of one.

A concrete case: suppose hasActiveCommunication returns false. Today the assertion throws, closeComPort is not called, the log level stays at Development and the writer stays on a StringWriter nobody reads any more. With the new arrangement the same assertion still fails, but the logger goes back to SystemOutLogWriter at User level, and the driver, which reports itself open, is closed before the next test begins.

The tool for this is the one xUnit already offers. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or not. So I make the class disposable and let it remember the drivers it hands out. Wrapping each body in try and finally would also work, but it would indent whole tests and repeat the same cleanup in each new one, with the logger needing a second nested block.

I keep a list rather than a single field because openError builds a new driver on each call, and one test can call it for several addresses. That helper has its own quiet leak: if an address that ought to be refused were accepted, Assert.Throws would fail and the port would remain open. Registering its driver covers that. The helper has to stop being static for this, which is harmless because it is private.

Dispose must not close blindly. For a driver whose open failed, I would rather not depend on how closeComPort behaves there, so it asks isOpen first; openError already calls that on such a driver and expects false. Drivers that a test has closed itself are skipped in the same way. The logger is restored before the ports are closed, so a close that throws cannot keep the redirection alive.

Restoring the logger happens after every test, including those that never touched it. That sets the same two defaults the current test sets by hand, so repeating it is cheap and needs no flag. The logging test still restores the logger explicitly before it reads the writer's text, which keeps the present order of restoring first and searching afterwards.

The other gap is in the reply. The test reads the payload plus one trailing byte and confirms that the length is right, then looks only at payload byte 1. The trailing byte is never compared with anything, so a driver that garbles the end of a frame would pass. The bulk read of 1000 bytes has the same hole, because there the length is checked but the last byte is not.

What that byte should be can be worked out from the frames in use. The request for the gas values has payload 41 and ends in 41. The error reply has payload 00 7F 08 39 and ends in C0. Adding 0, 127, 8 and 57 gives 192, which is C0, so the byte is the sum of the payload, and the length and header bytes are not part of it. Exclusive or would give 4E for the same four bytes, which rules it out. For longer payloads the sum presumably wraps at 256, since only one byte is sent; the gas values reply is where that assumption gets exercised.

Take a frame like that error reply, nine bytes long, but ending in 00. The present bulk check computes 0 times 256 plus 4 plus 5, gets 9, and is satisfied. The new check sums the four bytes from position 4, gets C0, compares it with the byte at position 8 and fails. With C0 in place, both checks pass.

The header read deserves one more check. If only two bytes arrive before the timeout, the present lines compare those two successfully and then run into an index error at header[2]. The shared reading routine first asserts that four bytes came, so the failure says what is wrong. It returns the payload together with the trailing byte, which lets the existing comparison of byte 1 with 0x41 stand unchanged.

Once the body is split, the logging test needs its own exchange: it switches data logging on before asking for the driver, as now, then opens, writes, reads the reply and closes, so all three records it searches for can appear. The enumeration test opens and closes the port first, because the point of that check is a driver that has been used and closed. The expectations on both are the ones that stand today. The round trip itself no longer runs with data logging on, and its own checks do not look at the log.

Nothing outside needs to move. The search and hardware tests take only the BOX constant from this class, and that keeps its name, value and visibility. What is worth confirming in review is that each new test stands on its own when run alone, and that a deliberately broken expectation in the round trip leaves the check on failed opens green.

@@ -2,10 +2,13 @@
  * Exercises the serial driver a BluetoothSerialPortProvider hands out, over the Winsock stub and
  * the simulated box. The tests cover opening, writing a request, reading its framed reply and
  * closing, as well as the failures for malformed or absent addresses, empty timed reads and a
- * closed port. Each test builds its own provider and driver. The connection count of the simulated
- * radio is static and is checked after the failed opens.
+ * closed port. Log records and port enumeration have tests of their own. Each test builds its own
+ * provider and driver. The connection count of the simulated radio is static and is checked after
+ * the failed opens, and the logger is static too, so Dispose puts the logger back and closes what
+ * a failed test leaves open.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using basic.communication;
@@ -18,7 +21,7 @@
     /// Job 28: the Bluetooth serial driver through BluetoothSerialPortProvider, against the
     /// simulated box behind the off-Windows stand-in.
     /// </summary>
-    public class DriverTests
+    public class DriverTests : IDisposable
     {
         /// <summary>
         /// BluetoothSearchTests reuses this lower-case form and expects the finder to report the
@@ -29,31 +32,73 @@
         // GET_GAS_VALUES on channel 0x50: 02 50 00 01 41 41
         private static readonly byte[] GET_GAS_VALUES = { 0x02, 0x50, 0x00, 0x01, 0x41, 0x41 };
 
+        // The drivers handed out by driverFor during the current test.
+        private readonly List<SerialCommunicationDriver> drivers = new List<SerialCommunicationDriver>();
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreLogger();
+            foreach (SerialCommunicationDriver driver in drivers) {
+                if (driver.isOpen()) {
+                    driver.closeComPort();
+                }
+            }
+        }
+
+        private static void restoreLogger()
+        {
+            logger.TelriNoLogger.setLogWriter(new logger.SystemOutLogWriter());
+            logger.TelriNoLogger.setLogLevel(logger.LogLevel.User);
+        }
+
+        private SerialCommunicationDriver driverFor(BluetoothSerialPortProvider port)
+        {
+            SerialCommunicationDriver driver = port.getDriver();
+            drivers.Add(driver);
+            return driver;
+        }
+
+        // A frame ends with the sum of its payload bytes modulo 256: 41 gives 41 in the request
+        // above, and 00 7F 08 39 gives C0 in the error reply of ReadTimesOutWithWhatArrived.
+        private static byte checksum(byte[] data, int offset, int count)
+        {
+            int sum = 0;
+            for (int i = offset; i < offset + count; i++) {
+                sum += data[i];
+            }
+            return (byte)(sum & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads one reply, checks its frame, and returns the payload with the checksum after it.
+        /// </summary>
+        private static byte[] readReply(SerialCommunicationDriver driver)
+        {
+            // A reply starts with 02 50 and a two-byte length, high byte first, so the first read
+            // asks for exactly these four bytes. The payload and the checksum follow.
+            byte[] header = driver.read(4, 2000);
+            Assert.Equal(4, header.Length);
+            Assert.Equal(new byte[] { 0x02, 0x50 }, new byte[] { header[0], header[1] });
+            int len = header[2] * 256 + header[3];
+            byte[] rest = driver.read(len + 1, 500);
+            Assert.Equal(len + 1, rest.Length);
+            Assert.Equal(checksum(rest, 0, len), rest[len]);
+            return rest;
+        }
+
         [Fact]
         public void OpenWriteReadClose()
         {
-            // Records go to a StringWriter at Development level so the OpenPort, write and
-            // ClosePort records can be searched. Writer and level are put back to their defaults
-            // before the checks, so a failing assertion does not leave later tests logging here.
-            System.IO.StringWriter log = new System.IO.StringWriter();
-            logger.TelriNoLogger.setLogWriter(new logger.PrintStreamLogWriter(log));
-            logger.TelriNoLogger.setLogLevel(logger.LogLevel.Development);
-            BluetoothSerialPortProvider port = new BluetoothSerialPortProvider(BOX, "WGA3");
-            port.setDataLoggingOn(true);
-            SerialCommunicationDriver driver = port.getDriver();
+            BluetoothSerialPortProvider port = new BluetoothSerialPortProvider(BOX, "WGA3");
+            SerialCommunicationDriver driver = driverFor(port);
             driver.openComPort(port, 1000);
             Assert.True(driver.isOpen());
             driver.write(GET_GAS_VALUES, 2000);
             Assert.True(driver.available(1000));
-            // A reply starts with 02 50 and a two-byte length, high byte first, so the first read
-            // asks for exactly these four bytes.
-            byte[] header = driver.read(4, 2000);
-            Assert.Equal(new byte[] { 0x02, 0x50 }, new byte[] { header[0], header[1] });
-            // The error reply in ReadTimesOutWithWhatArrived has length bytes 00 04, giving len 4.
-            // Then 4 + 1 = 5 bytes follow, the payload and one trailing byte.
-            int len = header[2] * 256 + header[3];
-            byte[] rest = driver.read(len + 1, 500);
-            Assert.Equal(len + 1, rest.Length);
+            byte[] rest = readReply(driver);
             // Payload byte 1 echoes the command byte 0x41 of the request, as 7F does in the error
             // reply further down.
             Assert.Equal(0x41, rest[1]);
@@ -63,13 +108,37 @@
             // The second close on an already closed port must not throw.
             driver.closeComPort();
             Assert.False(driver.isOpen());
-            logger.TelriNoLogger.setLogWriter(new logger.SystemOutLogWriter());
-            logger.TelriNoLogger.setLogLevel(logger.LogLevel.User);
+        }
+
+        [Fact]
+        public void LogsOpenWriteAndClose()
+        {
+            // Records go to a StringWriter at Development level so they can be searched. The
+            // logger is put back before the search, or by Dispose if a step before that fails.
+            System.IO.StringWriter log = new System.IO.StringWriter();
+            logger.TelriNoLogger.setLogWriter(new logger.PrintStreamLogWriter(log));
+            logger.TelriNoLogger.setLogLevel(logger.LogLevel.Development);
+            BluetoothSerialPortProvider port = new BluetoothSerialPortProvider(BOX, "WGA3");
+            port.setDataLoggingOn(true);
+            SerialCommunicationDriver driver = driverFor(port);
+            driver.openComPort(port, 1000);
+            driver.write(GET_GAS_VALUES, 2000);
+            readReply(driver);
+            driver.closeComPort();
+            restoreLogger();
             string records = log.ToString();
             Assert.Contains("{type:\"OpenPort\",instance:" + driver.getInstanceHandle(), records);
             Assert.Contains(",data.length:6,data.hexdump:\"02 50 00 01 41 41\"", records);
             Assert.Contains("{type:\"ClosePort\"", records);
-
+        }
+
+        [Fact]
+        public void EnumeratesTheBoxAfterClose()
+        {
+            BluetoothSerialPortProvider port = new BluetoothSerialPortProvider(BOX, "WGA3");
+            SerialCommunicationDriver driver = driverFor(port);
+            driver.openComPort(port, 1000);
+            driver.closeComPort();
             // Enumeration works on the closed driver. With the Bluetooth and USB flags it yields
             // only the simulated box, whose port data is its address, and with the plain serial
             // flag it yields nothing.
@@ -82,10 +151,10 @@
         /// Opens a fresh driver on mac, requires the open to throw and leave the port closed, and
         /// returns the exception's id.
         /// </summary>
-        private static int openError(string mac)
+        private int openError(string mac)
         {
             BluetoothSerialPortProvider port = new BluetoothSerialPortProvider(mac, "WGA3");
-            SerialCommunicationDriver driver = port.getDriver();
+            SerialCommunicationDriver driver = driverFor(port);
             SerialCommunicationException e = Assert.Throws<SerialCommunicationException>(() => driver.openComPort(port, 1000));
             Assert.False(driver.isOpen());
             return e.getID();
@@ -126,6 +195,8 @@
                 // bytes, len payload bytes and one trailing byte make len + 5.
                 byte[] all = driver.read(1000, 300);
                 Assert.Equal(all[2] * 256 + all[3] + 5, all.Length);
+                // The trailing byte is the checksum over the payload, which starts at byte 4.
+                Assert.Equal(checksum(all, 4, all.Length - 5), all[all.Length - 1]);
                 // a command the box does not know: PCCOMM_ERR_ParameterInvalidCommand (2105)
                 driver.write(new byte[] { 0x02, 0x50, 0x00, 0x01, 0x7F, 0x7F }, 2000);
                 // Length 00 04 is followed by the payload 00 7F 08 39 and one trailing byte. 7F
